The FilterMax reader contract mixes questions about sliders and filters with operations that eject filters, open the drawer or uninitialize the reader. Code that only needs to know which sliders are present, or whether the selected slides are defined, must accept the whole reader and everything it can do, and any stand-in has to supply all of it. The questions are also scattered through the contract, so related ones are hard to find. Let such code depend on the slider and filter questions alone, gathered in one place. Existing reader users and the reader class must keep compiling and behaving unchanged.

IFilterMaxReader is a single contract that extends IParadigmFilterMaxReader and IMultiModeReader and then declares two very different sorts of member. Some ask: IsEmissionFilterSliderLoaded, AreExcitationSlidersPresent, GetCurrentDeviceSliders, AreSelectedSlidesDefined. Others act: EjectEmissionFilters, Uninitialize, OpenDrawer, CloseDrawer. Nothing in the type system separates the two, so whoever needs one answer is handed every action as well.

The layout makes this worse. The emission form of the "is the slider loaded" question sits between EjectEmissionFilters and Uninitialize, while the excitation form sits further on, between LoadDetectedSlider and the target temperature. The device slider ids sit directly above OpenDrawer. The "sliders present" pair follows GetDetectMethod, and the "filters inserted" pair follows SetupNewRead. A reader who wants to know what can be asked about the filters has to collect the answer from seven separate spots.

The cost shows up in dependencies. FilterMaxRead calls AreSelectedSlidesDefined on its mReader to find slides that the settings use but that are not defined. For that one question, a type describing the full instrument is far more than is needed. A check on settings or a status display has the same problem, and a stand-in for testing such code must implement the drawer, temperature and method members too, none of which matter to the question.

I want a second, narrow interface, IFilterMaxFilterStatus, that holds only the questions, with IFilterMaxReader inheriting from it. Fourteen members go there: the loaded, present and inserted pairs for excitation and emission, the device slider ids, the two filter carriers, the two filter ids, CheckSlidesInserted, AreSelectedSlidesDefined and GetSlidesUndefinedMessage. Each keeps its exact signature and its present description; only the interface that declares it changes.

The rule for membership has to be simple enough that the next person applies it correctly. A member belongs in the narrow contract when it asks about sliders or filters and is not meant to move or change anything. LoadDetectedSlider returns a bool, but its name says it loads, so it stays on the reader. ShowSlidersDialog concerns the sliders but puts up a dialog, so it stays too. CheckSlidesInserted returns an Exception rather than a bool, yet it is described as a check, so it moves.

One alternative is to add new side-neutral members to IFilterMaxReader, taking excitation or emission as an argument. That would address the paired names, but every implementer would stop compiling until it supplied the new members, and the contract would grow rather than become easier to depend on. Another is an adapter class wrapping the reader and exposing only the questions. That adds an object to create and pass around, plus fourteen forwarding methods, for something that inheritance between interfaces gives for free.

I also consider splitting everything at once, with separate contracts for drawer, temperature and detection methods. I stop at the slider and filter questions for a concrete reason. Names such as OpenDrawer or CloseDrawer are generic enough that IMultiModeReader could conceivably declare them as well. A member declared directly on IFilterMaxReader hides an inherited one of the same signature, but once it is moved to a sibling base interface, a call through IFilterMaxReader would be ambiguous. The slider and filter names are much more specific to this instrument.

That same hazard still deserves one check for the fourteen that do move. None of the present declarations carries the new modifier, which suggests that neither base interface already has them, since hiding without it draws a compiler warning. So it is probably safe, and a build settles it: if IParadigmFilterMaxReader did declare, say, AreSelectedSlidesDefined with the same parameters, the calls through the reader type would fail to compile rather than change meaning silently.

For the implementing side, FilterMaxReader is declared as MultiModeReader plus IFilterMaxReader and provides these operations as public methods, for example GetExcitationFilters, EmissionFilterID and CheckSlidesInserted. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class needs no alteration and automatically implements IFilterMaxFilterStatus too. Only an explicit implementation written as IFilterMaxReader.EmissionFilterID would break, and the public methods indicate that this is not the style used there.

For a concrete case, take settings that select slides 4 and 7, where 7 is not defined. Today a caller holding an IFilterMaxReader calls AreSelectedSlidesDefined and, by its description, should get false with 7 in the out list. With the inherited member, the same source line binds to IFilterMaxFilterStatus.AreSelectedSlidesDefined, dispatches to the same public method on the same object, and gives the same false and the same list. Passing that list to GetSlidesUndefinedMessage reaches the same implementation as well.

The difference appears when a consumer chooses the narrow type. A method that takes IFilterMaxReader today can call Uninitialize or EjectEmissionFilters by accident and the compiler accepts it. If the parameter is an IFilterMaxFilterStatus, the existing reader can be passed without a cast, AreEmissionSlidersPresent is available, and a call to Uninitialize does not compile. That is the benefit I am after, and it is enforced at build time rather than by a comment.

There are limits to be honest about. A caller that reflects over IFilterMaxReader itself will no longer find the moved methods declared on it, because reflection on an interface does not list members inherited from its bases. Assemblies built against the old shape should be rebuilt together with this one. Neither affects ordinary source callers. The narrow contract also still returns FilterCarrier, so it is not free of the device library, and wrapping that type is a separate question that I leave alone.

The descriptions need some care. The summary on IFilterMaxReader should say where the slider and filter questions now come from, otherwise someone reading its declaration might think they have gone. The new interface needs a summary that states the membership rule, so that an ejecting or loading operation does not drift in later. Inside it I put the excitation and emission forms next to each other, which makes the three similar pairs, loaded, present and inserted, easy to compare. I do not try to redefine how they differ, because that depends on the implementation.

The main proof is that the plugin builds with no alteration to FilterMaxReader, FilterMaxRead or FilterMaxReaderModel. Beyond that, a small test can assign a reader to IFilterMaxFilterStatus and confirm that both references give the same answers for the filter ids and the undefined slide list. A second useful test is a fake implementing only the fourteen questions, used to exercise a consumer without any drawer or temperature members. That fake would also fail to compile if somebody added an unrelated member to the narrow contract, which is a reasonable alarm to have.

@@ -25,9 +25,10 @@
 
     /// <summary>
     /// Reader contract used by the plugin; one object may be live or offline, as built by
-    /// FiltermaxDetector.
+    /// FiltermaxDetector. The questions about sliders and filters are inherited from
+    /// IFilterMaxFilterStatus, which code that only asks can take instead of the whole reader.
     /// </summary>
-    public interface IFilterMaxReader : IParadigmFilterMaxReader, IMultiModeReader
+    public interface IFilterMaxReader : IParadigmFilterMaxReader, IMultiModeReader, IFilterMaxFilterStatus
     {
         /// <summary>
         /// Method to eject excitation filters
@@ -47,12 +48,6 @@
         void EjectEmissionFilters();
 
         /// <summary>
-        /// Returns whether the EM filter slider is present or not.
-        /// </summary>
-        /// <returns>true if it is loaded, false otherwise</returns>
-        bool IsEmissionFilterSliderLoaded();
-
-        /// <summary>
         /// Uninitialize the reader - set the reader to null
         /// </summary>
         void Uninitialize();
@@ -66,10 +61,6 @@
         bool LoadDetectedSlider(bool silent);
 
         /// <summary>
-        /// True when the excitation slider is present in the drawer.
-        /// </summary>
-        bool IsExcitationFilterSliderLoaded();
-        /// <summary>
         /// Returns the temperature the reader is set to reach, not the current reading.
         /// </summary>
         double GetTargetTemperature();
@@ -79,10 +70,6 @@
         /// </summary>
         void SetTargetTemperature();
 
-        /// <summary>
-        /// Ids of the sliders the device currently reports.
-        /// </summary>
-        int[] GetCurrentDeviceSliders();
         void OpenDrawer();
         //Open drawer and lock 
         void OpenDrawer(int xPosition, int yPosition, bool locked);
@@ -108,6 +95,112 @@
         ReaderStatus Initialize(string communicationName, FilterMaxVersion version);
 
         /// <summary>
+        /// Show the filters - EM/EX dialog.
+        /// </summary>
+        void ShowSlidersDialog();
+
+        /// <summary>
+        /// Open/Close the drawer and show a message
+        /// </summary>
+        void OpenCloseDrawerWithFilters();
+
+        /// <summary>
+        /// Target temperature formatted for display.
+        /// </summary>
+        string GetTargetTemperatureString();
+
+        /// <summary>
+        /// Refresh the device state and reload the sliders.
+        /// </summary>
+        void RefreshAndLoadSliders();
+
+        /// <summary>
+        /// implementing interface for PlotReading Detect method based on first registered Cartridge.
+        /// </summary>
+        IDetectMethod GetFirstCartridgeMethod(MeasureTech[] supportedTechs, out MeasureTech selectedTech);
+
+        /// <summary>
+        /// Return all methods/techniques registered for this instrument
+        /// </summary>
+        IDetectMethod[] GetAllMethods();
+
+        /// <summary>
+        /// Returns the Detect method based on given measurement technique.
+        /// </summary>
+        IDetectMethod GetDetectMethod(MeasureTech techn);
+
+        /// <summary>
+        /// Returns whether fluorescence intensity bottom reading is supported.
+        /// </summary>
+        bool IsFluorescenceIntensityBottomSupported();
+
+        /// <summary>
+        /// All measurement techniques this instrument offers.
+        /// </summary>
+        MeasureTech[] GetAllTechniques();
+
+        /// <summary>
+        /// Setup filtermax settings before starting read
+        /// </summary>
+        /// <param name="filtermaxSettings">contains filtermax settings</param>
+        /// <param name="dataReady">contains IDataReady which will get notification when reading has completed</param>
+        IFilterMaxRead SetupNewRead(FilterMaxSettings filtermaxSettings, IDataReady dataReady);
+
+        /// <summary>
+        /// provide access to the filtermax object
+        /// </summary>
+        Fluoro DirectAccess { get;}
+        /// <summary>
+        /// Creates detection method from the given settings
+        /// </summary>
+        /// <param name="readerSettings">read settings</param>
+        /// <returns>Created method</returns>
+        IDetectMethod CreateDetectionMethod(IMultimodeSettings readerSettings);
+    }
+
+    /// <summary>
+    /// Questions about the sliders and filters of a reader. Members that load, eject or show
+    /// something, or that change the reader in any other way, belong in IFilterMaxReader.
+    /// </summary>
+    public interface IFilterMaxFilterStatus
+    {
+        /// <summary>
+        /// True when the excitation slider is present in the drawer.
+        /// </summary>
+        bool IsExcitationFilterSliderLoaded();
+
+        /// <summary>
+        /// Returns whether the EM filter slider is present or not.
+        /// </summary>
+        /// <returns>true if it is loaded, false otherwise</returns>
+        bool IsEmissionFilterSliderLoaded();
+
+        /// <summary>
+        /// Returns if the slides on the excitation side are inserted.
+        /// </summary>
+        bool AreExcitationSlidersPresent();
+
+        /// <summary>
+        /// Returns if the slides on the emission side are inserted.
+        /// </summary>
+        bool AreEmissionSlidersPresent();
+
+        /// <summary>
+        /// are the excitation filters inserted
+        /// </summary>
+        bool AreExcitationFiltersInserted();
+
+        /// <summary>
+        /// are the emission filters inserted
+        /// </summary>
+        bool AreEmissionFiltersInserted();
+
+        /// <summary>
+        /// Ids of the sliders the device currently reports.
+        /// </summary>
+        int[] GetCurrentDeviceSliders();
+
+        /// <summary>
         /// Returns the set of excitation filters.
         /// </summary>
         /// <returns> Filter Carrier </returns>
@@ -120,65 +213,20 @@
         FilterCarrier GetEmissionFilters();
 
         /// <summary>
-        /// Show the filters - EM/EX dialog.
-        /// </summary>
-        void ShowSlidersDialog();
-
-        /// <summary>
-        /// Open/Close the drawer and show a message
-        /// </summary>
-        void OpenCloseDrawerWithFilters();
-
-        /// <summary>
-        /// Target temperature formatted for display.
-        /// </summary>
-        string GetTargetTemperatureString();
-
-        /// <summary>
-        /// Refresh the device state and reload the sliders.
-        /// </summary>
-        void RefreshAndLoadSliders();
-
-        /// <summary>
-        /// implementing interface for PlotReading Detect method based on first registered Cartridge.
-        /// </summary>
-        IDetectMethod GetFirstCartridgeMethod(MeasureTech[] supportedTechs, out MeasureTech selectedTech);
-
-        /// <summary>
-        /// Return all methods/techniques registered for this instrument
-        /// </summary>
-        IDetectMethod[] GetAllMethods();
-
-        /// <summary>
-        /// Returns the Detect method based on given measurement technique.
-        /// </summary>
-        IDetectMethod GetDetectMethod(MeasureTech techn);
+        /// Id of the excitation filter currently in use.
+        /// </summary>
+        int ExcitationFilterID();
+
+        /// <summary>
+        /// Id of the emission filter currently in use.
+        /// </summary>
+        int EmissionFilterID();
 
         /// <summary>
         /// Checks if the slides needed for this method are loaded.
         /// </summary>
         /// <param name="readMethod">sets fluorescence technique</param>
         Exception CheckSlidesInserted(IDetectMethod readMethod);
-
-        /// <summary>
-        /// Returns if the slides on the excitation side are inserted.
-        /// </summary>
-        bool AreExcitationSlidersPresent();
-
-        /// <summary>
-        /// Returns if the slides on the emission side are inserted.
-        /// </summary>
-        bool AreEmissionSlidersPresent();
-
-        /// <summary>
-        /// Returns whether fluorescence intensity bottom reading is supported.
-        /// </summary>
-        bool IsFluorescenceIntensityBottomSupported();
-
-        /// <summary>
-        /// All measurement techniques this instrument offers.
-        /// </summary>
-        MeasureTech[] GetAllTechniques();
 
         /// <summary>
         /// returns if the settings contain exactly the same set of slides.
@@ -194,42 +242,5 @@
         /// <param name="undefinedSlides">list of undefined slides</param>
         /// <returns>The undefined slide message.</returns>
         string GetSlidesUndefinedMessage(IEnumerable<int> undefinedSlides);
-
-        /// <summary>
-        /// Setup filtermax settings before starting read
-        /// </summary>
-        /// <param name="filtermaxSettings">contains filtermax settings</param>
-        /// <param name="dataReady">contains IDataReady which will get notification when reading has completed</param>
-        IFilterMaxRead SetupNewRead(FilterMaxSettings filtermaxSettings, IDataReady dataReady);
-
-        /// <summary>
-        /// are the excitation filters inserted
-        /// </summary>
-        bool AreExcitationFiltersInserted();
-
-        /// <summary>
-        /// are the emission filters inserted
-        /// </summary>
-        bool AreEmissionFiltersInserted();
-
-        /// <summary>
-        /// Id of the emission filter currently in use.
-        /// </summary>
-        int EmissionFilterID();
-        /// <summary>
-        /// Id of the excitation filter currently in use.
-        /// </summary>
-        int ExcitationFilterID();
-
-        /// <summary>
-        /// provide access to the filtermax object
-        /// </summary>
-        Fluoro DirectAccess { get;}
-        /// <summary>
-        /// Creates detection method from the given settings
-        /// </summary>
-        /// <param name="readerSettings">read settings</param>
-        /// <returns>Created method</returns>
-        IDetectMethod CreateDetectionMethod(IMultimodeSettings readerSettings);
     }
 }
